The level 5 closing story never really ends. Once the sixth line has played, further continue calls only bump the step counter silently. The speech bubble object stays visible, and the story's finish handling is never triggered from the last step. Two quick continue calls, such as a double tap, can start overlapping steps, so a dialogue line gets skipped. Starting the story a second time plays nothing because the step counter is never reset. SkipAll also leaves the bubble up.

The story should play each line exactly once and finish cleanly after the last line. It should also be replayable and skippable without leftovers.

Right now `StartDialogue` is a coroutine that waits one fixed update, increments `index`, and runs a `switch` over it. Step 1 scales `lv5` to `Vector3.one`, activates `paopao` and calls `PlayStory(lv5, 2f, true)`. Steps 2 to 4 and step 6 pass a delay of 0, and step 5 passes 2. Any call past step 6 matches no case, so `index` grows and nothing happens. `ContinueDialogue` starts a fresh coroutine every time it is called, and `ShowArmature` does the same for the first step.

That shape causes several problems in the story's own job. First, there is no end. When the caller asks to continue after the sixth line, the story neither hides `paopao` nor runs its finish handling. The comment above the switch even admits that later calls play nothing. Second, because every `ContinueDialogue` call starts its own coroutine, two calls in the same frame both pass the `WaitForFixedUpdate` and then each increment `index`. If that happens after step 2, the coroutines run with `index` 3 and 4 back to back, so step 3's `PlayStory` is immediately followed by step 4's. The player effectively never sees line 3. Third, `StartStory` never resets `index`. `GameViewController` calls `finishStory.StartStory()`, and if that happens again after a full run, the first coroutine sees `index` 7 and plays nothing at all.

I want the six steps described as data rather than as a switch with duplicated `PlayStory` calls. A `_stepDelays` array of `2f, 0f, 0f, 0f, 2f, 0f` carries exactly the delays the switch passes today, in the same order. Step `index` then plays `PlayStory(lv5, _stepDelays[index - 1], true)`. Step 1 keeps its extra work of scaling the armature and showing `paopao` before playing. The array length also defines where the story ends, so "past the last step" becomes a real condition: `index > _stepDelays.Length`. It matches the six `_direction` entries that `ReadData` installs.

For the end I add a private `FinishStory` that runs only once. It sets `_finished`, hides `paopao` and calls `OnStoryFinish`. I deliberately do not put this logic into the `OnStoryFinish` override. The base class probably calls `OnStoryFinish` on its own paths, and I cannot rely on that happening only at the real end of this sequence. Keeping the override untouched means whatever the base does there is unchanged. Only the call that runs past the last step, or an explicit skip, marks this story as finished.

For overlapping steps I keep the `Coroutine` handle returned by `StartCoroutine` in `_pendingStep`. `ContinueDialogue` ignores the request while a step is pending or after the story has finished. The coroutine clears the handle right after it has incremented, before it acts. Since `StartDialogue` yields before touching anything, `StartCoroutine` always returns before the body runs, so the handle is set before it could be cleared. `ShowArmature` now goes through `ContinueDialogue` so the first step is covered by the same rule. I prefer this over `StopAllCoroutines`, because that would also kill any coroutine the base class runs on this component. A small `StopPendingStep` helper stops only our own pending step.

`StartStory` now stops any pending step, resets `index` to 0 and clears `_finished` before calling the base. A second run then starts from step 1 again. `SkipAll` still calls `base.SkipAll()` first. It then stops the pending step, moves `index` to the last step, marks the story finished and hides `paopao`. I do not call `OnStoryFinish` from `SkipAll`, because the base skip-all path probably already handles finishing, and calling it a second time could repeat whatever the base does. `Skip` stays as it is. It skips within a line rather than moving between steps, and the step logic has nothing to add there.

Here are two concrete cases. Suppose six continues have already run and the caller continues once more. Today the coroutine sets `index` to 7, no case matches, `paopao` stays active and nothing else happens. With the new lines, `index` 7 is greater than 6, so `FinishStory` hides `paopao` and calls `OnStoryFinish` once. An eighth call is ignored because `_finished` is true. In the second case, `ContinueDialogue` is called twice in one frame after step 2. Today step 3 and step 4 both play and line 3 is lost. Now the second call returns early because `_pendingStep` is still set, so only step 3 plays, and the next later call plays step 4.

There are a few edge cases. If the base class starts `StartDialogue` itself, that coroutine still works, and its clearing of `_pendingStep` is harmless. `index` continues to increase past the end, but every branch beyond the last step either finishes or has already finished, so the overflow has no effect. The comment block inside `StartDialogue` is rewritten, since "calls past step 6 only advance index and play nothing" would become false. The summary on `ContinueDialogue` now states when calls are ignored. The file header's "six dialogue steps, one per call" remains true.

A test should pin down several behaviours. Each of six spaced continue calls plays with delays 2, 0, 0, 0, 2, 0. The seventh call hides `paopao` and triggers finish handling exactly once. Two continue calls in one frame advance only one step. `StartStory` after a completed run plays step 1 again with `paopao` visible. `SkipAll` leaves `paopao` inactive and makes later continue calls do nothing.

@@ -14,6 +14,10 @@
         public Bone2D.Armature lv5;
         public GameObject paopao;
         private int index = 0;
+        // Delay passed to PlayStory for each dialogue step, in step order.
+        private readonly float[] _stepDelays = { 2f, 0f, 0f, 0f, 2f, 0f };
+        private Coroutine _pendingStep;
+        private bool _finished = false;
         // Start is called before the first frame update
         protected override void Start()
         {
@@ -22,6 +26,9 @@
 
         public override void StartStory()
         {
+            StopPendingStep();
+            index = 0;
+            _finished = false;
             base.StartStory();
             StartAnimation();
         }
@@ -39,42 +46,63 @@
         }
         void ShowArmature()
         {
-            StartCoroutine(StartDialogue());
+            ContinueDialogue();
 
         }
         protected override IEnumerator StartDialogue()
         {
             yield return new WaitForFixedUpdate();
             index++;
-            // Step 1 shows the armature at full scale together with the paopao object; steps 1 and
-            // 5 pass 2 to PlayStory and the others 0. Calls past step 6 only advance index and
-            // play nothing.
-            switch (index)
+            _pendingStep = null;
+            // Each step plays with its delay from _stepDelays; step 1 also shows the armature at
+            // full scale together with the paopao object. The first call past the last step
+            // finishes the story instead of playing anything.
+            if (index > _stepDelays.Length)
             {
-                case 1:
-                    lv5.transform.localScale = Vector3.one;
-                    paopao.SetActive(true);
-                    PlayStory(lv5, 2f, true);
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                    PlayStory(lv5, 0, true);
-                    break;
-                case 5:
-                    PlayStory(lv5, 2, true);
-                    break;
-                case 6:
-                    PlayStory(lv5, 0f, true);
-                    break;
+                FinishStory();
+                yield break;
             }
+            if (index == 1)
+            {
+                lv5.transform.localScale = Vector3.one;
+                paopao.SetActive(true);
+            }
+            PlayStory(lv5, _stepDelays[index - 1], true);
         }
         /// <summary>
-        /// Advances one step per call by starting a new StartDialogue coroutine.
+        /// Advances one step per call by starting a new StartDialogue coroutine. Calls made while
+        /// a step is still pending, or after the story has finished, are ignored.
         /// </summary>
         public void ContinueDialogue()
         {
-            StartCoroutine(StartDialogue());
+            if (_finished || _pendingStep != null)
+            {
+                return;
+            }
+            _pendingStep = StartCoroutine(StartDialogue());
+        }
+
+        private void StopPendingStep()
+        {
+            if (_pendingStep != null)
+            {
+                StopCoroutine(_pendingStep);
+                _pendingStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the closing story once: hides the paopao object and runs the finish handling.
+        /// </summary>
+        private void FinishStory()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            paopao.SetActive(false);
+            OnStoryFinish();
         }
         public override void Skip()
         {
@@ -84,6 +112,10 @@
         public override void SkipAll()
         {
             base.SkipAll();
+            StopPendingStep();
+            index = _stepDelays.Length;
+            _finished = true;
+            paopao.SetActive(false);
         }
 
         protected override void OnStoryFinish()
